Mission texts can only pull monster data into their wording: the size, quantity and "quantity minus one" tokens for a given monster. Writers cannot mention the reward amount or the special monster's name without hard-coding them into every translation, where they drift out of sync with the mission data. Mission titles are not processed at all, so a token placed in a title shows up raw. Mission texts and titles should be able to show the reward value and the special monster's name, and titles should be filled in the same way as the body and task texts.

Today the dialog fills text in two places. The mission body (`missionText`) and, when no monster panel applies, the task text (`missionTaskText`) both go through `processText`. The title goes straight from `TextLang.get("Quests", ':', m.nameText)` into `missionNameText`, and in the accepted case it gets an "in progress" suffix. `processText` scans for `%([sql])(\d+)` and replaces each match with the minimum size, the quantity or the quantity minus one of the indexed entry in `m.monsters`.

The gap is in what the tokens can reach. The dialog already holds two other pieces of mission data. `m.reward` is handed to `reward.build`, and `complete` reads a `value` and a `coin` flag from the same kind of reward object. `m.specialMonsterName` is put directly into `missionTaskSpecialText`. A writer who wants the body to say "bring me the beast and earn 300" has to type 300 into the localized string, which goes stale as soon as the reward changes. The same goes for the special monster's name. The title is a second gap: a token typed there is never replaced.

I want two new tokens that take no index. `%r` gives the reward value and `%n` gives the special monster name. They need no index because a mission has one reward and one special monster. The old monster tokens stay exactly as they are, since existing texts rely on them.

The tidy way to do this is to split the work. `processText` keeps the scan-and-replace loop, and a small `tokenValue` helper works out the replacement for one match. The regex becomes `%([sql])(\d+)|%([rn])`, so groups 1 and 2 still describe monster tokens and group 3 is set only for the new ones. The helper checks `Groups[3].Success` first, then falls back to the old three-way choice. Since group 1 can only be s, q or l, the last branch is l, as it is now. I prefer this to adding more `else if` arms inside the loop. The loop already does three near-identical `Replace` calls, and a fifth arm that reads a different group would make it harder to follow. With one `Replace` in the loop and the choice in the helper, each piece is clear.

For `%n` I return `m.specialMonsterName ?? ""`. A mission without a special monster then loses the token instead of showing a raw `%n`. For `%r` I use `m.reward.value.ToString()`. `complete` compares `value` with zero and casts it to `uint`, so it is numeric and `ToString` gives the plain amount. I leave out the coin/gem distinction. The writer knows the currency from context, and building a unit string would need localization keys I can't confirm exist. I don't add a null check on `m.reward`. `build` already passes it to `reward.build` unguarded, and I'm not sure it is a class, so a `== null` test might not even compile.

I keep the out-of-range behaviour of the monster tokens. A `%q3` on a mission with one monster still throws from the array index, as it does now. Quietly skipping it would hide data errors and is a different change. Repeated tokens behave as before: the matches are collected from the original text, and `Replace` swaps every copy on the first hit, so later matches of the same token find nothing left to change.

For the title, I run the localized name through `processText` once into a local, then add the "in progress" suffix only when the mission is accepted. The suffix itself stays untouched by token processing, as it should. `processText` returns null or empty input unchanged, so a missing title key behaves as before.

Take a mission whose text is "Catch %q0 and get %r" with quantity 5 and reward value 300. Today the result is "Catch 5 and get %r". With the new code it is "Catch 5 and get 300". A title "Hunt the %n" with special monster name "Old Tusk" is shown raw today; it becomes "Hunt the Old Tusk", or "Hunt the Old Tusk (in progress)" once accepted. A body "%s0 %l0" with minSize 2.5 and quantity 5 still gives "2.5m 4".

One subtle edge: `%n` followed by digits, as in "%n5", now matches as `%n` and leaves the "5". No current token starts with n or r, so existing texts that match today keep matching the same way. A replacement value that itself contains another token's text could in theory be replaced later in the loop. Names and numbers won't look like `%s0`, so I accept that.

A test should check four things. A body with `%r` shows the reward value. `%n` shows the special name, and becomes empty when there is none. A title containing a token is filled in both the accepted and unaccepted cases. The existing `%s`, `%q` and `%l` examples give exactly "2.5m", "5" and "4" as before. The file's header comment should also mention the tokens and the title, so that readers know processing covers all three texts.

@@ -1,7 +1,9 @@
 /*
  * Fills a mission dialog for one NPC and runs its accept, complete, refuse and give-up actions.
  * build must come first: it draws the title, text, task panel and reward, and stores the NPC index
- * that every later action reads. Each action logs an analytics event, updates Globals.npcs and
+ * that every later action reads. The title, the mission text and the task text all have their
+ * tokens filled from the mission: monster size and quantity, reward value and special monster
+ * name. Each action logs an analytics event, updates Globals.npcs and
  * closes the mission screen. Opening the dialog hides the map buttons, and closing it shows them
  * again.
  */
@@ -39,11 +41,13 @@
 	public void build (MissionAttrs m, int i) {
 		image.sprite = NPCS.instance.npcs[i].sprite;
 
-		// An accepted mission keeps its title and gets an "in progress" suffix.
+		// An accepted mission keeps its title and gets an "in progress" suffix. Tokens in the
+		// title are filled like those in the mission text.
+		string title = processText(m, TextLang.get("Quests", ':', m.nameText));
 		if(!NPCS.instance.npcs[i].accept){
-			missionNameText.text = TextLang.get("Quests", ':', m.nameText);
+			missionNameText.text = title;
 		}else{
-			missionNameText.text = TextLang.get("Quests", ':', m.nameText) + " (" + TextLang.get("in_progress") + ")";
+			missionNameText.text = title + " (" + TextLang.get("in_progress") + ")";
 		}
 
 		missionText.text = processText(m, TextLang.get("Quests", ':', m.text));
@@ -92,21 +96,37 @@
 			return text;
 		
 		// Replaces tokens such as %s0, %q0 and %l0 with data from monster 0. For example, with
-		// minSize 2.5 and quantity 5 they become "2.5m", "5" and "4". Replace changes every copy
-		// of a token at once.
-		foreach(Match match in Regex.Matches(text, @"%([sql])(\d+)")){
-			int i = int.Parse(match.Groups[2].Value);
-			if(match.Groups[1].Value.Equals("s")){
-				text = text.Replace(match.Groups[0].Value, m.monsters[i].minSize.ToString("F1") + "m");
-			}else
-			if(match.Groups[1].Value.Equals("q")){
-				text = text.Replace(match.Groups[0].Value, m.monsters[i].quantity.ToString());
-			}else
-			if(match.Groups[1].Value.Equals("l")){
-				text = text.Replace(match.Groups[0].Value, (m.monsters[i].quantity - 1).ToString());
-			}
+		// minSize 2.5 and quantity 5 they become "2.5m", "5" and "4". %r gives the reward value
+		// and %n the special monster name; they take no index. Replace changes every copy of a
+		// token at once.
+		foreach(Match match in Regex.Matches(text, @"%([sql])(\d+)|%([rn])")){
+			text = text.Replace(match.Groups[0].Value, tokenValue(m, match));
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Returns the text for one token found by processText. Group 3 is set only for the tokens
+	/// without an index (%r and %n); otherwise groups 1 and 2 name a monster field and index.
+	/// </summary>
+	string tokenValue(MissionAttrs m, Match match){
+		if(match.Groups[3].Success){
+			if(match.Groups[3].Value.Equals("r")){
+				return m.reward.value.ToString();
+			}
+			// A mission without a special monster drops the token instead of showing it raw.
+			return m.specialMonsterName ?? "";
+		}
+
+		int i = int.Parse(match.Groups[2].Value);
+		if(match.Groups[1].Value.Equals("s")){
+			return m.monsters[i].minSize.ToString("F1") + "m";
+		}else
+		if(match.Groups[1].Value.Equals("q")){
+			return m.monsters[i].quantity.ToString();
+		}
+		// The only other letter the pattern allows is "l".
+		return (m.monsters[i].quantity - 1).ToString();
 	}
 
 	public void show () {
